The download class table returned by GetDownClassDataTable is a flattened tree, but its rows no longer say where they sit in it. A second-level class and one four levels down look alike, and two classes with the same name under different parents differ only by ClassID. Please let every row carry its parent's ID, its depth (0 for a root) and its full path of names from the root, as ParentID, Depth and ClassPath columns after the existing three. Existing columns, their values and the row order must stay the same, because several pages already read this table.

GetDownClassDataTable turns a tree into a flat table, and the flattening loses information. The table has three columns, ClassName, ClassID and OrderID, and none of them says who the parent is or how deep the row lies. The order of the rows follows the tree, but order alone does not let a reader tell a child of the previous row from its sibling.

The recursive helper looks as if it once meant to show depth. It takes a prefix, puts it in front of each ClassName and passes it on. But the prefix is passed on unchanged, and the call that starts the recursion passes classstr, which is string.Empty. So every name below the root comes out exactly as stored, at any depth, and the prefix is an argument that never carries anything.

Take three classes: Tools with ID 1 and parent 0, Editors with ID 4 and parent 1, and Themes with ID 9 and parent 4. Assuming the subcounts let the walk descend, the present lines give three rows named Tools, Editors and Themes, with the IDs "1", "4" and "9". Nothing in the rows says that Themes belongs to Editors. If Themes had parent 1 instead and followed Editors, the three rows would carry the same names and IDs, although the tree is different.

The tempting small fix is to let the existing prefix grow, so that ClassName itself becomes indented or turns into a path. I decide against that. Several pages of the web project take this table, and the download edit page uses it as the data source of its class drop-down. Those pages probably show ClassName as it is, and some may compare it or write it back, so changing its text would change them all at once. Separate columns let each page choose when to use the position.

I add three columns rather than one because they answer different questions. ParentID is the reliable link to another row, Depth is what a page needs for indenting, and ClassPath is what a person needs to tell apart two classes of the same name. Each could be worked out from the others only with another pass over the table, while the walk has all three at hand when it writes the row.

The new columns go after the existing ones, so ClassName, ClassID and OrderID keep the ordinals 0, 1 and 2 for any reader that uses positions. ParentID gets no type, like ClassID, so both are held as strings and a page can compare them directly. Depth is declared as int, since its use is arithmetic, and a string there would only force each page to parse it. The comment above the columns says that they get no type, so it has to be narrowed to the ones for which that remains true.

Rows are written in three places: the root loop, the second-level loop and the recursive helper. Repeating the path rule in each would invite them to drift apart, so one small method fills the position columns and returns the path it has just built. The caller hands that path on to the next level. Roots get depth 0, the second level gets depth 1, and the recursion starts at 2 and passes depth + 1 each time it goes down. For the example, the rows then hold the depths 0, 1 and 2, the ParentID values "0", "1" and "4", and the paths "Tools", "Tools / Editors" and "Tools / Editors / Themes".

I considered folding the three places into one recursive walk. The levels do not follow the same rule, though: the first two ask GetDownSubCount before descending, and the recursive helper does not. A single walk would need a special case for shallow levels, or it would change which rows appear. Keeping the loops leaves the set of rows and their order alone, which matters more here than saving a few lines.

The signature of AddClassRowsRecursive changes in any case, because it needs a depth and a path in place of the empty prefix. Since the first two parameters are declared as object and cast straight back to string and DataTable, I give them their real types at the same time. The method is private, and the one outside call, from the second-level loop, changes along with it.

Dropping the prefix has one subtle effect to guard against. Joining an empty string to a null name yields an empty string, so today a class without a name below the root gets an empty ClassName. A bare assignment would store null instead. I therefore write ClassName ?? string.Empty on those levels, while the root row keeps its plain assignment, so neither result moves.

The path has to cope with a missing name too. The method treats it as empty and decides on the separator by depth, not by whether the parent's path is empty. If Editors had no name, its path would be "Tools / " and that of Themes "Tools /  / Themes", so the gap stays visible and the number of separators still matches the depth. A name that itself contains the separator makes the path ambiguous to split, but ClassPath is text for reading; code that needs the link should use ParentID.

A test should build a tree of at least four levels, since the recursive helper only takes over at the third and its own growth of depth and path only shows at the fourth. It should pin the depth, parent and path of every row, and check that the first three columns keep their names, positions and values. Two classes of the same name under different parents should give different paths, and a nameless class below the root should still give an empty ClassName. The class list comes from the data provider, so such a test probably needs a small prepared database, or it has to call the private methods directly.

@@ -1,5 +1,6 @@
 /*
- * Flattens the download class tree into a DataTable with ClassName, ClassID and OrderID columns.
+ * Flattens the download class tree into a DataTable with ClassName, ClassID and OrderID columns,
+ * followed by ParentID, Depth and ClassPath columns that give the place of each row in the tree.
  * All classes are loaded once. Roots are the classes whose ParentID is 0, and each row is followed
  * by its descendants depth first, so the row order is a preorder walk of the tree. Child lookups
  * scan the full list by ParentID each time. A separate helper applies the same ParentID filter to
@@ -30,35 +31,61 @@
         }
 
         //获取底层分类
-        private static void AddClassRowsRecursive(object parentclassstr, object table, int classid, List<Common.DownClassInfo> alllist)
+        private static void AddClassRowsRecursive(string parentpath, DataTable table, int classid, int depth, List<Common.DownClassInfo> alllist)
         {
             // Recursion ends when a class has no children, because the loop then runs zero times.
             List<Common.DownClassInfo> subclasslist = GetSubClass(classid, alllist);
             foreach (Common.DownClassInfo item in subclasslist)
             {
-                // Both parameters arrive as object and are cast here, so a non-string prefix or a
-                // non-DataTable argument throws InvalidCastException.
-                string classstr = (string)parentclassstr;
-                var row = ((DataTable)table).NewRow();
+                DataRow row = table.NewRow();
                 row["ClassID"] = item.ClassID;
                 row["OrderID"] = item.OrderID;
-                row["ClassName"] = classstr + item.ClassName;
-                ((DataTable)table).Rows.Add(row);
-                // The prefix handed down is this level's prefix unchanged, not extended with the
-                // current name, so every depth gets the same prefix.
-                AddClassRowsRecursive(classstr, table, item.ClassID, alllist);
+                // Below the root level a missing name is stored as an empty string.
+                row["ClassName"] = item.ClassName ?? string.Empty;
+                string classpath = SetDownClassPosition(row, item, depth, parentpath);
+                table.Rows.Add(row);
+                // The path handed down ends with the current name, so it grows by one name per
+                // level.
+                AddClassRowsRecursive(classpath, table, item.ClassID, depth + 1, alllist);
             }
         }
 
+        //分类路径中各级名称之间的分隔符
+        private const string DownClassPathSeparator = " / ";
+
+        //填写分类在树中的位置, 返回该分类的完整路径
+        private static string SetDownClassPosition(DataRow row, Common.DownClassInfo item, int depth, string parentpath)
+        {
+            // The depth decides on the separator, not an empty parent path, so a parent without a
+            // name still leaves a visible gap in the path.
+            string classpath = item.ClassName ?? string.Empty;
+            if (depth > 0)
+            {
+                classpath = parentpath + DownClassPathSeparator + classpath;
+            }
+            row["ParentID"] = item.ParentID;
+            row["Depth"] = depth;
+            row["ClassPath"] = classpath;
+            return classpath;
+        }
+
+        // Each row holds a class and its place in the tree: ParentID is the ClassID of the parent
+        // (0 for a root), Depth counts from 0 at the roots, and ClassPath joins the names from the
+        // root down to the class itself.
         public static DataTable GetDownClassDataTable()
         {
             DataTable downclasstable = null;
             downclasstable = new DataTable();
-            // Columns get no type, so they default to string and the integer ClassID and OrderID
-            // are stored in string form.
+            // Columns other than Depth get no type, so they default to string and the integer
+            // ClassID, OrderID and ParentID are stored in string form.
             DataColumn classnamecol = downclasstable.Columns.Add("ClassName");
             DataColumn classidcol = downclasstable.Columns.Add("ClassID");
             DataColumn orderidcol = downclasstable.Columns.Add("OrderID");
+            // The position columns come last, so ClassName, ClassID and OrderID keep the ordinals
+            // 0 to 2. Depth is an int because pages calculate an indent from it.
+            DataColumn parentidcol = downclasstable.Columns.Add("ParentID");
+            DataColumn depthcol = downclasstable.Columns.Add("Depth", typeof(int));
+            DataColumn classpathcol = downclasstable.Columns.Add("ClassPath");
             DataProviders.DataProvider access = new DataProviders.DataProvider();
             List<Common.DownClassInfo> downclasslist = access.GetDownClassInfos();
             List<Common.DownClassInfo> downrootclasslist = GetSubClass(0, downclasslist);
@@ -68,6 +95,7 @@
                 row["ClassID"] = rootitem.ClassID;
                 row["OrderID"] = rootitem.OrderID;
                 row["ClassName"] = rootitem.ClassName;
+                string rootpath = SetDownClassPosition(row, rootitem, 0, string.Empty);
                 downclasstable.Rows.Add(row);
                 // GetDownSubCount decides whether to descend: at zero or less, children are
                 // skipped even if the list holds some.
@@ -78,13 +106,13 @@
                 List<Common.DownClassInfo> subclasslist = GetSubClass(rootitem.ClassID, downclasslist);
                 foreach (Common.DownClassInfo subitem in subclasslist)
                 {
-                    // With an empty prefix, second-level and deeper names appear exactly as
-                    // stored.
-                    string classstr = string.Empty;
+                    // ClassName holds the bare name at every level; the names of the parents
+                    // appear only in ClassPath.
                     DataRow subrow = downclasstable.NewRow();
                     subrow["ClassID"] = subitem.ClassID;
                     subrow["OrderID"] = subitem.OrderID;
-                    subrow["ClassName"] = classstr + subitem.ClassName;
+                    subrow["ClassName"] = subitem.ClassName ?? string.Empty;
+                    string subpath = SetDownClassPosition(subrow, subitem, 1, rootpath);
                     downclasstable.Rows.Add(subrow);
                     if (GetDownSubCount(subitem) <= 0)
                     {
@@ -92,7 +120,7 @@
                     }
                     // Levels below the second go through the recursive helper, which does not call
                     // GetDownSubCount.
-                    AddClassRowsRecursive(classstr, downclasstable, subitem.ClassID, downclasslist);
+                    AddClassRowsRecursive(subpath, downclasstable, subitem.ClassID, 2, downclasslist);
                 }
             }
             return downclasstable;
